A transfer order carries requested, shipped and received quantities, but nothing on it says what remains. Anyone who wants to know how much still has to leave the sending warehouse, or how much is on the road, must do the subtraction over nullable figures themselves and may treat missing values differently each time. Let an order and each of its lines answer both questions, and let a single delivery say how much of it is on the road. Missing quantities must not break the answer, excess must never give a negative figure, and the JSON must stay exactly as it is.

The transfer classes are plain carriers today. A line holds what was requested, shipped and received, together with a collection of deliveries, and a delivery holds its own shipped and received figures. The order exposes its lines, also through IOrderDto, and stops there. None of the three levels turns those numbers into the thing a warehouse wants to know, which is what is left to do.

The Android client fetches transfer orders both by sending and by receiving warehouse, so both ends of a transfer matter to the program. The sender cares about what still has to go out, the receiver about what is on its way. I want two figures for that: the quantity to ship, which is requested minus shipped, and the quantity in transit, which is shipped minus received. A delivery only gets the second one, because it carries no requested quantity to measure against.

The first design question is whether these are properties or methods. A public getter would be written out by System.Text.Json, and the payload would grow by a field at every level. JsonIgnore, which this file already imports, would prevent that for this serializer, but only as long as nobody forgets the attribute on the next figure. A method is never serialized, so I prefer methods named GetQuantityToShip and GetQuantityInTransit. The interfaces stay as they are too, since other kinds of order probably implement them and in transit means little there.

The second question is where a line takes its shipped and received totals from. They exist twice, once on the line and once spread over its deliveries, and all of them are nullable. I let the line's own figure win when it is set, because it reads as the total for the line. Only when it is null do I add up the deliveries. Whether the server always fills the line figure still has to be checked, but the fallback gives a sensible answer in both situations. An explicit 0 on the line counts as set and is not overridden by the deliveries.

Take a line with 10 requested, 6 shipped and 4 received. Under the present code a caller gets those three numbers and has to work out the rest. With the new methods the line answers 4 to ship and 2 in transit. Now take a line with 8 requested, no shipped figure of its own, and two deliveries that shipped 3 and 2. A caller who simply reads null as zero concludes that all 8 are outstanding. The new method finds 5 shipped through the deliveries and answers 3.

Excess needs care. If a line ships 12 against 10 requested, a plain subtraction gives minus 2, which is not a quantity anyone can ship. So each line stops at zero, and the order adds up figures that have already been limited. With a second line of 5 requested and 2 shipped, the order answers 3. Subtracting order totals instead would give 1 and hide part of the real shortage behind the surplus of another item. This is why the order sums over the results of its lines and not over their raw quantities.

Within one line I do net the deliveries, because they all concern the same line. Suppose one delivery shipped 6 and is booked in as 8, while another shipped 4 and has nothing received yet. With no totals on the line itself, it answers 10 minus 8, so 2 in transit, while the deliveries on their own answer 0 and 4. That difference is intended, since a receipt is easily booked on the wrong delivery, and I state it in the comment so nobody takes it for a mistake.

Missing data must stay harmless. An order whose Lines is null answers 0 for both figures, and a line without deliveries and without figures does the same. A line with no requested quantity has nothing to ship. I do not consult Closed: it is a nullable int whose exact meaning I would have to guess, so the comment says that it plays no part and leaves that decision to the caller.

The sums need System.Linq, which I import explicitly. Tests should pin down the plain line, the fallback to deliveries, an explicit 0 winning over them, a surplus line next to a short one, null collections, and the netting case above. One more test should serialize an order and confirm that neither figure turns up in the JSON.

@@ -3,7 +3,10 @@
  * and each line's deliveries. TransferOrderDto and TransferOrderLineDto implement IOrderDto and
  * IOrderLineDto, so code written against those interfaces can read a transfer order and walk its
  * lines.
+ * Each level can also tell how much of its stock is still under way. Those figures are methods,
+ * not properties, so they never become part of the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using Landador.Web.Model.Orders;
 
@@ -40,6 +43,22 @@
 		/// null Lines is returned as null.
 		/// </summary>
 		IEnumerable<IOrderLineDto> IOrderDto.Lines => Lines;
+		/// <summary>
+		/// Units that still have to leave the sending warehouse, added up over the lines. A line
+		/// shipped in excess counts as 0, so it does not hide a shortage on another line. Without
+		/// lines the result is 0. Closed plays no part in it.
+		/// </summary>
+		public int GetQuantityToShip()
+		{
+			return Lines?.Sum(line => line.GetQuantityToShip()) ?? 0;
+		}
+		/// <summary>
+		/// Units shipped but not yet received, added up over the lines in the same way.
+		/// </summary>
+		public int GetQuantityInTransit()
+		{
+			return Lines?.Sum(line => line.GetQuantityInTransit()) ?? 0;
+		}
 	}
 	public class TransferOrderLineDto : IOrderLineDto
 	{
@@ -63,10 +82,36 @@
 		public int? QuantityReceived { get; set; }
 		public decimal? Cost { get; set; }
 		public ICollection<TransferOrderLineDeliveryDto> Deliveries { get; set; }
+		/// <summary>
+		/// Requested units that have not been shipped yet, never below 0. A line without a
+		/// requested quantity has nothing to ship.
+		/// </summary>
+		public int GetQuantityToShip()
+		{
+			return Math.Max(0, (QuantityRequested ?? 0) - GetTotalShipped());
+		}
+		/// <summary>
+		/// Units shipped but not yet received, never below 0. The totals of the line are compared,
+		/// so an excess received on one delivery is set off against the other deliveries.
+		/// </summary>
+		public int GetQuantityInTransit()
+		{
+			return Math.Max(0, GetTotalShipped() - GetTotalReceived());
+		}
+		// The line's own figure wins; the deliveries are added up only when it is missing.
+		private int GetTotalShipped()
+		{
+			return QuantityShipped ?? Deliveries?.Sum(delivery => delivery.QuantityShipped) ?? 0;
+		}
+		private int GetTotalReceived()
+		{
+			return QuantityReceived ?? Deliveries?.Sum(delivery => delivery.QuantityReceived) ?? 0;
+		}
 	}
 	/// <summary>
 	/// Records one delivery against a transfer line. It holds dates, the allocated, shipped and
-	/// received quantities, and the ids of the pick list, delivery note and received note.
+	/// received quantities, and the ids of the pick list, delivery note and received note. It can
+	/// tell how much of it is in transit, but not what is left to ship, as it has no requested quantity.
 	/// </summary>
 	public class TransferOrderLineDeliveryDto
 	{
@@ -80,5 +125,13 @@
 		public string DeliveryNoteId { get; set; }
 		public string ReceivedNoteId { get; set; }
 		public string SerialId { get; set; }
+		/// <summary>
+		/// Units of this delivery shipped but not yet received, never below 0. A missing quantity
+		/// counts as 0.
+		/// </summary>
+		public int GetQuantityInTransit()
+		{
+			return Math.Max(0, (QuantityShipped ?? 0) - (QuantityReceived ?? 0));
+		}
 	}
 }
